A gadget slot's cool-down in the race HUD only runs down when something calls AdjustCooldownsForGadget, and each call takes off one frame's time. The wait is therefore right only if that call comes exactly once every frame. Skipped frames make it longer, a second call in a frame makes it shorter, and without calls the slot never becomes ready again. The slot's count text also stays stale after a launch until the next call. A slot should be ready again after its five seconds of game time however often the HUD is refreshed, and its count should drop on launch. Existing callers must keep working.

Each slot keeps its remaining wait in m_CoolDowns. LaunchGadget refuses while that value is above zero and sets it to m_GadgetCoolDownTime, 5.0f, after a successful launch. The only thing that lowers it is AdjustCooldownsForGadget, which subtracts Time.deltaTime from every slot and clamps the result between zero and the full time. The same loop writes the remaining gadget counts into the count texts.

The cause of the trouble is that Time.deltaTime is the length of one frame, while the method is public and has no control over how often it runs. The subtraction is correct only under an unstated rule: one call in every frame, no more and no fewer. Nothing in the method enforces that rule, and a HUD method that also refreshes text looks harmless to call twice or to skip. I know that the input handler launches slots through LaunchGadget; who drives the adjusting, and how regularly, still has to be checked, but the length of a cool-down should not hang on the answer.

Some numbers make it concrete. Take a steady 30 frames a second and a launch from slot 0 at game time 12. With one call per frame, 150 calls of a thirtieth of a second bring 5.0 down to about zero, so the slot is ready at about 17. With a call only every second frame, the same 150 calls need 300 frames, and the slot is ready at about 22. With two calls per frame it is ready at about 14.5. With no calls at all, the value stays at 5.0 and the slot is blocked for good, even with gadgets left.

I want to store when a slot may launch again instead of how much waiting is left. At launch, m_ReadyTimes for the slot becomes Time.time plus m_GadgetCoolDownTime, and LaunchGadget refuses while Time.time is below it. In the example the stored value is 17, and the slot opens at the first frame that reaches 17 in all four cases. Nothing has to be counted down, so there is no call rate left to get wrong.

The other obvious route is to move the subtraction into Update and leave the public method with the texts. That would also work, but it keeps a per-frame countdown alive for a value that is only looked at when a button is pressed, and it ties the wait to this component's Update running. Comparing against game time is smaller. Time.time follows the time scale just as Time.deltaTime does, so a race paused through the time scale still holds its cool-downs.

The edges hold up. The array starts at zero, so a slot that has never launched is ready at once, as it is with a remaining time of zero. At exactly the ready time the comparison is false and the launch goes through, matching the present check, which only blocks values above zero. With regular calls the difference is at most about a frame, because a call later in the launch frame currently takes off that frame's time straight away.

AdjustCooldownsForGadget has to stay public under its name, since other code probably calls it. It keeps refreshing the texts, and its comment should say that the cool-downs no longer depend on it. The count text has the same dependence on that call: after a launch takes a count from 3 to 2, the text still says 3 until the next call. I move the text writing for one slot into a small helper, with the same checks on the text array, and call it from the launch as well.

A test should launch a slot, advance game time by less than five seconds and see a second launch refused, then pass five seconds and see it accepted. It should repeat this with the adjusting method never called, called once per frame and called several times per frame, expecting the same result each time. It should also check that the count text drops directly after a launch, and that a missing text for a slot does not stop the launch.

@@ -11,7 +11,8 @@
 	public TextMesh[] m_GadgetCountTexts;
 
 	private float m_GadgetCoolDownTime = 5.0f;
-	private float[] m_CoolDowns = new float[3];
+	// Game time from which each slot may launch again; zero until its first launch.
+	private float[] m_ReadyTimes = new float[3];
 
 	private void Update()
 	{
@@ -26,7 +27,7 @@
 	public void LaunchGadget(int slot)
 	{
 		int countIndex = (int)GameGlobals.PlayerStats.ePS_GadgetCount_in_Slot_1 + slot;
-		if (m_CoolDowns[slot] > 0.0f || GameGlobals.player1Stats[countIndex] <= 0)
+		if (Time.time < m_ReadyTimes[slot] || GameGlobals.player1Stats[countIndex] <= 0)
 		{
 			return;
 		}
@@ -53,18 +54,27 @@
 			return;
 		}
 		GameGlobals.player1Stats[countIndex]--;
-		m_CoolDowns[slot] = m_GadgetCoolDownTime;
+		m_ReadyTimes[slot] = Time.time + m_GadgetCoolDownTime;
+		ShowGadgetCount(slot);
 	}
 
+	/// <summary>
+	/// Brings the count texts of all slots up to date. The cool-downs end by game time on their own,
+	/// so it does not matter to them how often this is called.
+	/// </summary>
 	public void AdjustCooldownsForGadget()
 	{
-		for (int slot = 0; slot < m_CoolDowns.Length; ++slot)
+		for (int slot = 0; slot < m_ReadyTimes.Length; ++slot)
 		{
-			m_CoolDowns[slot] = Mathf.Clamp(m_CoolDowns[slot] - Time.deltaTime, 0.0f, m_GadgetCoolDownTime);
-			if (m_GadgetCountTexts != null && slot < m_GadgetCountTexts.Length && m_GadgetCountTexts[slot] != null)
-			{
-				m_GadgetCountTexts[slot].text = string.Empty + GameGlobals.player1Stats[(int)GameGlobals.PlayerStats.ePS_GadgetCount_in_Slot_1 + slot];
-			}
+			ShowGadgetCount(slot);
+		}
+	}
+
+	private void ShowGadgetCount(int slot)
+	{
+		if (m_GadgetCountTexts != null && slot < m_GadgetCountTexts.Length && m_GadgetCountTexts[slot] != null)
+		{
+			m_GadgetCountTexts[slot].text = string.Empty + GameGlobals.player1Stats[(int)GameGlobals.PlayerStats.ePS_GadgetCount_in_Slot_1 + slot];
 		}
 	}
 }
